The twelve named channel properties on a logged sample (Distance, Flow, Level, Loop1–Loop4, Modbus1–Modbus4, Temperature) each repeat the same nine-line body. That body looks up the pair, checks for the Error placeholder, and returns 0 or the value. Only the channel code differs between them.

This is a copy-paste hazard. Changing the fallback rule, or adding a channel, means touching every getter in the same way. A getter that asks for the wrong code would compile silently.

The missing-channel rule should live in one place, and each property should only say which channel it reads. What callers get back must not change.

Today every channel property on DATA is written out in full. Each getter calls GetPairByCode with its own CODE_DATA member. It then compares the returned pair's CodeData with CODE_DATA.Error, returns 0f when they match, and otherwise returns pair.Value. Distance also carries a comment explaining the placeholder convention and saying that the other channel properties follow the same pattern. So the code already admits that twelve copies of one rule sit side by side.

The risk is the usual one with parallel copies. The only meaningful token in each body is the CODE_DATA member passed to GetPairByCode. That is exactly the kind of token that gets left unchanged when a new getter is made by copying the one above it. A Modbus3 property that read CODE_DATA.Modbus2 would compile and run. It would only show up as two export columns holding the same numbers.

The fallback rule has the same exposure. If the rule for a missing channel ever changes, for example to NaN so that charts can leave a gap, all twelve bodies would need the same change. Missing one would make that channel behave differently from its neighbours.

What I want is one private method that takes a CODE_DATA and applies the rule: look the code up through GetPairByCode, return 0f if the result is the Error placeholder, and return its Value otherwise. Each property then shrinks to a single get line naming its channel. The public surface stays the same: the same property names, the same float type, and read-only as before. Anything that reads d1.Flow or binds to Temperature by name keeps working.

The explanatory comment that now sits inside Distance moves onto the helper, where it describes the one place the rule is applied. It also loses the sentence about the other properties following the same pattern, since there is no longer a pattern to follow. The file's header comment still holds as written: the named properties each look up one channel code through GetPairByCode and give 0 when the record has no pair for it. The lookup is simply one call further away.

I considered having the helper scan Pairs directly and return the first matching pair's Value, skipping the placeholder check. That would save a PAIR allocation per access. But it would put a second copy of the first-match loop next to the one in GetPairByCode. That duplication is exactly what I am trying to remove.

Routing through GetPairByCode keeps the ordering rule, where the first match wins, in one place. It also keeps the placeholder convention in one place. If GetPairByCode ever changes how it searches, the properties follow automatically.

I also considered a dictionary from code to value built once per record. That is a caching change, and it would go stale. Pairs is a public settable List, so a caller can replace it or add to it after construction, and today the properties always reflect the current list. A cache would quietly break that.

A public indexer or a general value-by-code method would widen the API for no present need. GetPairByCode already serves callers who want an arbitrary code, and this task should not add new entry points.

Behaviour has to be exactly preserved, so I checked the cases. Take a record whose pairs are [Flow 3.2, Flow 4.0]. Today Flow calls GetPairByCode(CODE_DATA.Flow), which stops at the first match and returns (Flow, 3.2). Its CodeData is Flow, not Error, so the getter returns 3.2. With the helper, the identical call yields the identical pair and the identical check, so Flow is still 3.2.

For the same record, Level today gets back the placeholder (Error, 0). The getter sees CODE_DATA.Error and returns 0f. Under the helper it is the same path and gives 0f.

A record holding (Temperature, 0) returns 0 both ways. A stored zero and a missing channel are indistinguishable, as they are now. I am deliberately not changing that, since the task is about where the rule lives, not what it says.

The helper's only branch that differs from a plain lookup is the Error check. Could a found pair ever carry CODE_DATA.Error? Only if the code being searched for were Error itself. None of the twelve properties passes that, so the check still only fires on the missing case.

Nothing else in the class needs to move. Read, the constructors, GetPairByCode and GetPairByString keep their current bodies. The unused version parameter on Read, and the early return for counts of 20 or more, are separate matters that I leave alone.

The helper goes directly after Temperature, the last property, so it sits next to the code that uses it. It is private because it adds nothing a caller cannot already get from GetPairByCode. For the get lines I keep the file's explicit brace style rather than expression-bodied members, and use a one-line get with braces and a return.

A test should build a DATA where every one of the twelve codes has a distinct value, say 1 through 12. It should then assert that each property returns its own value. That catches a getter wired to the wrong code, which is the failure this rewrite makes less likely.

A second test should use a record with no pairs and check that every property returns 0. A third should use duplicate codes in order and check that the first value wins. A fourth should replace Pairs after construction and check that the properties reflect the new list, to pin down that nothing was cached.

Run against both the present and the new code, these tests should give identical results.

@@ -34,150 +34,67 @@
 
 		public float Distance
 		{
-			get
-			{
-				// GetPairByCode returns a placeholder coded Error when no Distance pair exists; a
-				// found pair carries the Distance code, so only the missing case yields 0. The
-				// other channel properties follow the same pattern.
-				var pair = GetPairByCode(CODE_DATA.Distance);
-				if (pair.CodeData == CODE_DATA.Error)
-				{
-					return 0f;
-				}
-				return pair.Value;
-			}
+			get { return ChannelValue(CODE_DATA.Distance); }
 		}
 		public float Flow
 		{
-			get
-			{
-				var pair = GetPairByCode(CODE_DATA.Flow);
-				if (pair.CodeData == CODE_DATA.Error)
-				{
-					return 0f;
-				}
-				return pair.Value;
-			}
+			get { return ChannelValue(CODE_DATA.Flow); }
 		}
 		public float Level
 		{
-			get
-			{
-				var pair = GetPairByCode(CODE_DATA.Level);
-				if (pair.CodeData == CODE_DATA.Error)
-				{
-					return 0f;
-				}
-				return pair.Value;
-			}
+			get { return ChannelValue(CODE_DATA.Level); }
 		}
 		public float Loop1
 		{
-			get
-			{
-				var pair = GetPairByCode(CODE_DATA.Loop1);
-				if (pair.CodeData == CODE_DATA.Error)
-				{
-					return 0f;
-				}
-				return pair.Value;
-			}
+			get { return ChannelValue(CODE_DATA.Loop1); }
 		}
 		public float Loop2
 		{
-			get
-			{
-				var pair = GetPairByCode(CODE_DATA.Loop2);
-				if (pair.CodeData == CODE_DATA.Error)
-				{
-					return 0f;
-				}
-				return pair.Value;
-			}
+			get { return ChannelValue(CODE_DATA.Loop2); }
 		}
 		public float Loop3
 		{
-			get
-			{
-				var pair = GetPairByCode(CODE_DATA.Loop3);
-				if (pair.CodeData == CODE_DATA.Error)
-				{
-					return 0f;
-				}
-				return pair.Value;
-			}
+			get { return ChannelValue(CODE_DATA.Loop3); }
 		}
 		public float Loop4
 		{
-			get
-			{
-				var pair = GetPairByCode(CODE_DATA.Loop4);
-				if (pair.CodeData == CODE_DATA.Error)
-				{
-					return 0f;
-				}
-				return pair.Value;
-			}
+			get { return ChannelValue(CODE_DATA.Loop4); }
 		}
 		public float Modbus1
 		{
-			get
-			{
-				var pair = GetPairByCode(CODE_DATA.Modbus1);
-				if (pair.CodeData == CODE_DATA.Error)
-				{
-					return 0f;
-				}
-				return pair.Value;
-			}
+			get { return ChannelValue(CODE_DATA.Modbus1); }
 		}
 		public float Modbus2
 		{
-			get
-			{
-				var pair = GetPairByCode(CODE_DATA.Modbus2);
-				if (pair.CodeData == CODE_DATA.Error)
-				{
-					return 0f;
-				}
-				return pair.Value;
-			}
+			get { return ChannelValue(CODE_DATA.Modbus2); }
 		}
 		public float Modbus3
 		{
-			get
-			{
-				var pair = GetPairByCode(CODE_DATA.Modbus3);
-				if (pair.CodeData == CODE_DATA.Error)
-				{
-					return 0f;
-				}
-				return pair.Value;
-			}
+			get { return ChannelValue(CODE_DATA.Modbus3); }
 		}
 		public float Modbus4
 		{
-			get
-			{
-				var pair = GetPairByCode(CODE_DATA.Modbus4);
-				if (pair.CodeData == CODE_DATA.Error)
-				{
-					return 0f;
-				}
-				return pair.Value;
-			}
+			get { return ChannelValue(CODE_DATA.Modbus4); }
 		}
 		public float Temperature
 		{
-			get
+			get { return ChannelValue(CODE_DATA.Temperature); }
+		}
+
+		/// <summary>
+		/// Value of the first pair carrying the given channel code, or 0 when the record has no
+		/// pair for it. Backs every named channel property, so the fallback lives in one place.
+		/// </summary>
+		private float ChannelValue(CODE_DATA code)
+		{
+			// GetPairByCode returns a placeholder coded Error when no pair for the code exists; a
+			// found pair carries the requested code, so only the missing case yields 0.
+			var pair = GetPairByCode(code);
+			if (pair.CodeData == CODE_DATA.Error)
 			{
-				var pair = GetPairByCode(CODE_DATA.Temperature);
-				if (pair.CodeData == CODE_DATA.Error)
-				{
-					return 0f;
-				}
-				return pair.Value;
+				return 0f;
 			}
+			return pair.Value;
 		}
 
 		public static DATA Read(BinaryReader reader, float version)
